Two running copies of the program share one memory file, and saves can still lose entries. A change checks the file for news first and writes it later, as separate steps, so if both copies save at about the same moment the later write drops what the earlier one stored. A crash in the middle of a save can also leave a truncated file. Each add, automatic save, edit, toggle or delete should build on the latest stored list and replace the file whole. Return values and stored format stay as they are. Changes and reads may wait briefly for a save in progress.

The class summary promises that reloading from disk on every mutation keeps two processes from trampling each other. That promise is only half kept. Every mutator does call ReloadIfChanged first, but the append, the edit or the removal happens afterwards under `_lock`, and Save runs after that, outside it. Nothing ties the three steps together, and `_lock` means nothing to a second process anyway.

Take a file holding one item, "units are mm", already loaded by both processes. The first calls AddGeneral with "answer in Turkish" while the second calls AddGeneral with "client is on site". Both check the file time, both find it unchanged, and both append to their own list. The first writes two items; the second then writes its own two, "units are mm" and "client is on site". The file ends with two entries and the Turkish preference is gone, although AddGeneral has returned an item for it.

The same gap exists between threads of one process, in a narrower form. A reader that calls ReloadIfChanged between another thread's append and its Save can swap in a list from disk that lacks the new item, provided the other process has written in the meantime. Save then takes its snapshot from that swapped list, so the item reaches neither memory nor disk. The stamp and the list are also updated at different moments, which lets an old list be recorded against a newer file time.

So I want one path that every mutation goes through: hold off other writers, reload if the file has moved on, apply the change, write, and only then let go. I call it Commit and give it the change as a Func<bool>. A false result means nothing was altered, so nothing is written, which is how the duplicate case, the unknown id and the delete that matches nothing behave today.

With that in place the example comes out differently. The second process waits until the first has written, then sees a different file time, loads "units are mm" and "answer in Turkish", appends its own text and writes three items. Neither side has to merge anything, because the change is always applied to the newest list instead of to whichever list was in memory when the call began.

For holding off the other process I choose a lock file next to the store, opened with FileShare.None. The operating system drops the handle if the owner dies, so a crash cannot leave the store locked for good, even though the empty file itself stays behind. A named mutex would also work, but it needs a name of its own and a way to deal with abandonment, while the lock file follows the store's path automatically. It also excludes two store instances inside one process, which suits tests that build a fresh store.

The other candidate is to merge at save time: read the file again just before writing and union the items by id. I reject that because a union cannot tell an item the other process added from one this process just deleted. It would need deletion markers in the JSON, and the stored format should not change for this.

Waiting needs a limit, since at least some of these calls come from the chat pane and a stuck neighbour must not freeze it for long. I allow two seconds, trying every 20 milliseconds. If the lock still cannot be had, or the folder refuses the file outright, the change goes ahead without it after a warning. That is no worse than the present protection, and it fits the way Save already logs a failure and keeps the in-memory result.

The order of the locks matters. Waiting for another process while holding `_lock` would stall every reader for up to those two seconds. I therefore add a separate gate for writers, take the lock file under it, and enter `_lock` only once the file is ours. Readers never touch the gate, so there is no cycle. They can now wait for this process's own file write, which the current Save deliberately avoids by writing outside the lock; for one small JSON file I accept that in exchange for a list that never changes between the change and its save.

The readers need a matching correction. GetAll, GetGeneral and GetForProject reload first and lock second, so I move the reload inside the lock. The list, the stamp and the returned copy then belong to the same moment. Load no longer needs a lock of its own, and the constructor can keep calling it bare because no other thread has the instance yet.

The write itself is the second weakness. File.WriteAllText on the live path truncates the file and then fills it, so a crash in between leaves something like an opening bracket and half an item. On the next start Load fails to parse that, the list stays empty, and the first new memory overwrites the remains. Writing the full JSON to a temporary file beside the store and then swapping it in with File.Replace, or File.Move when no store exists yet, means an interrupted save leaves the previous version in place.

Replacing a file on Windows has a catch: it fails if somebody has the target open without delete sharing, and File.ReadAllText opens it that way. Readers in another process do not take the writer lock, so Load has to open the file with sharing that tolerates replacement. I also take the file time before reading instead of after. If the file is replaced during the read, the recorded time is then too old, which costs one extra reload; today's order can record a time too new and miss the other process's save altogether.

Some things I leave alone on purpose. A store that does not parse still keeps the current list in memory, and a later save still replaces it; whole-file writes only make that state much less likely. The chat pane adds items with an empty text and fills them in through UpdateText, while Load drops blank texts, so a blank draft can still vanish if the other process saves before the user types. I keep the file time comparison as the only trigger for reloading, so that this does not become any more frequent.

A test should build two stores over the same directory, add through each in turn from several threads, and check that a third, fresh store reads every item. A second should delete in one store and add in the other, and expect the deleted item to stay gone. It is also worth pinning that a duplicate passed to AddAutomatic still returns null and leaves the file time untouched, and that after a save the store parses and no temporary file remains beside it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using PelveRio.AIConnector.Core;
 using PelveRio.PilotChat.Chat;
@@ -16,8 +17,9 @@
     ///    Capped length + a source tag so you can always tell them apart from ones you typed, and a token
     ///    budget so they can never crowd out the General/Project layers.
     /// Single JSON file (memory\store.json) under the Pilot config directory.
-    /// Thread-safe (lock around reads + writes), reload-from-disk-on-mutate so two PelveRio processes
-    /// don't trample each other's writes.
+    /// Thread-safe (lock around reads + writes). Across processes every change is one unit too: writers take
+    /// turns on a lock file, reload what the last one stored, apply their change and replace the file whole,
+    /// so two processes don't trample each other's writes.
     /// </summary>
     internal sealed class MemoryStore
     {
@@ -36,7 +38,15 @@
         /// <summary>Hard cap on one automatic memory. They are meant to be a sentence of fact, not a paragraph.</summary>
         public const int MaxAutoTextLength = 160;
 
+        /// <summary>How long a change waits for another process's save before going ahead without the writer lock.</summary>
+        private const int WriterWaitMs = 2000;
+        /// <summary>Pause between two attempts at the writer lock.</summary>
+        private const int WriterRetryMs = 20;
+
+        /// <summary>Guards _items and _loadedStampUtc together, so a list is never paired with another list's stamp.</summary>
         private readonly object _lock = new object();
+        /// <summary>Lets one thread at a time queue for the writer lock. Always taken before _lock, never inside it.</summary>
+        private readonly object _writeGate = new object();
         private List<MemoryItem> _items = new List<MemoryItem>();
 
         /// <summary>File mtime (UTC) as of our last load/save — the reload check compares against this.</summary>
@@ -52,27 +62,33 @@
 
         public List<MemoryItem> GetAll()
         {
-            // Reload runs outside the lock because Load takes the lock itself only to swap the
-            // list.
-            ReloadIfChanged();
-            // A copy is returned so callers can enumerate while another thread adds or removes
-            // items.
-            lock (_lock) { return new List<MemoryItem>(_items); }
+            lock (_lock)
+            {
+                // Reloading inside the lock keeps a reader from swapping the list while a change
+                // is waiting to be saved.
+                ReloadIfChanged();
+                // A copy is returned so callers can enumerate while another thread adds or removes
+                // items.
+                return new List<MemoryItem>(_items);
+            }
         }
 
         public List<MemoryItem> GetGeneral()
         {
-            ReloadIfChanged();
-            lock (_lock) { return _items.Where(i => i != null && i.Scope == MemoryScope.General).ToList(); }
+            lock (_lock)
+            {
+                ReloadIfChanged();
+                return _items.Where(i => i != null && i.Scope == MemoryScope.General).ToList();
+            }
         }
 
         public List<MemoryItem> GetForProject(string projectId)
         {
             // A blank project id matches nothing rather than items stored with a null ProjectId.
             if (string.IsNullOrWhiteSpace(projectId)) return new List<MemoryItem>();
-            ReloadIfChanged();
             lock (_lock)
             {
+                ReloadIfChanged();
                 return _items
                     .Where(i => i != null
                                 && i.Scope == MemoryScope.Project
@@ -83,9 +99,6 @@
 
         public MemoryItem AddGeneral(string text)
         {
-            // Reloading before the append keeps another process's newer items; otherwise the Save
-            // below would overwrite them with a stale list.
-            ReloadIfChanged();
             var item = new MemoryItem
             {
                 Id      = NewId(),
@@ -95,8 +108,7 @@
             };
             // User-typed text is kept verbatim apart from trimming, with no length cap, dedupe or
             // budget.
-            lock (_lock) { _items.Add(item); }
-            Save();
+            Commit(() => { _items.Add(item); return true; });
             return item;
         }
 
@@ -105,7 +117,6 @@
             // Null tells the caller nothing was saved; a project memory without an id could never
             // be matched by GetForProject.
             if (string.IsNullOrWhiteSpace(projectId)) return null;
-            ReloadIfChanged();
             var item = new MemoryItem
             {
                 Id        = NewId(),
@@ -114,8 +125,7 @@
                 ProjectId = projectId,
                 Enabled   = true
             };
-            lock (_lock) { _items.Add(item); }
-            Save();
+            Commit(() => { _items.Add(item); return true; });
             return item;
         }
 
@@ -177,7 +187,6 @@
         /// </summary>
         public MemoryItem AddAutomatic(string text, string projectId)
         {
-            ReloadIfChanged();
             text = (text ?? "").Trim();
             if (text.Length == 0) return null;
 
@@ -201,22 +210,22 @@
                 Enabled   = true
             };
 
-            lock (_lock)
+            bool added = Commit(() =>
             {
                 // Duplicates are checked only within the target layer, so the same fact may sit in
                 // General and in a project. Disabled items still count.
                 foreach (var existing in InScope(scope, projectId))
                 {
                     if (string.Equals(DedupeKey(existing.Text), dedupeKey, StringComparison.Ordinal))
-                        return null;
+                        return false;
                 }
                 _items.Add(item);
                 // Eviction runs after the append, so when the layer is over budget the new item
                 // itself can be evicted if it is the oldest automatic one.
                 EvictToBudget(scope, projectId);
-            }
-            Save();
-            return item;
+                return true;
+            });
+            return added ? item : null;
         }
 
         /// <summary>The items sitting in one save scope — the General layer, or one project's layer — newest last,
@@ -266,29 +275,25 @@
         /// or the new text is blank — clearing a memory out is Delete's job, not an empty edit box.</summary>
         public bool UpdateText(string id, string newText)
         {
-            ReloadIfChanged();
             if (string.IsNullOrEmpty(id)) return false;
             newText = (newText ?? "").Trim();
             if (newText.Length == 0) return false;
 
-            lock (_lock)
+            return Commit(() =>
             {
                 // Ids are unique per item, so FirstOrDefault edits only that one.
                 var item = _items.FirstOrDefault(i => i.Id == id);
                 if (item == null) return false;
                 item.Text = newText;
                 item.UpdatedAt = DateTime.Now;
-            }
-            Save();
-            return true;
+                return true;
+            });
         }
 
         public bool ToggleEnabled(string id)
         {
-            ReloadIfChanged();
             if (string.IsNullOrEmpty(id)) return false;
-            bool found = false;
-            lock (_lock)
+            return Commit(() =>
             {
                 var item = _items.FirstOrDefault(i => i.Id == id);
                 if (item == null) return false;
@@ -296,24 +301,15 @@
                 // original state.
                 item.Enabled = !item.Enabled;
                 item.UpdatedAt = DateTime.Now;
-                found = true;
-            }
-            if (found) Save();
-            return found;
+                return true;
+            });
         }
 
         public bool Delete(string id)
         {
-            ReloadIfChanged();
             if (string.IsNullOrEmpty(id)) return false;
-            bool removed;
-            lock (_lock)
-            {
-                // The null-conditional lets null entries in the list pass without throwing.
-                removed = _items.RemoveAll(i => i?.Id == id) > 0;
-            }
-            if (removed) Save();
-            return removed;
+            // The null-conditional lets null entries in the list pass without throwing.
+            return Commit(() => _items.RemoveAll(i => i?.Id == id) > 0);
         }
 
         /// <summary>
@@ -351,6 +347,60 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs one change as a single unit: other writers are held off, the newest file is loaded, the change
+        /// is applied to that list and the result is saved. Every mutating method goes through here.
+        /// The change runs under _lock and returns false when it altered nothing; then nothing is written.
+        /// </summary>
+        private bool Commit(Func<bool> change)
+        {
+            // The wait for another process happens before _lock is taken, so readers are only ever
+            // held up by our own short file access.
+            lock (_writeGate)
+            using (AcquireWriterLock())
+            {
+                lock (_lock)
+                {
+                    // Without this reload the Save below would overwrite another process's newer
+                    // items with a stale list.
+                    ReloadIfChanged();
+                    if (!change()) return false;
+                    Save();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file that admits one writer at a time across processes; disposing it lets the next
+        /// one in. The handle dies with its process, so a crash never leaves the store locked.
+        /// Returns null when the lock can't be had — the change then goes ahead without it.
+        /// </summary>
+        private static FileStream AcquireWriterLock()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(WriterWaitMs);
+            while (true)
+            {
+                try
+                {
+                    string lockPath = GetFilePath() + ".lock";
+                    Directory.CreateDirectory(Path.GetDirectoryName(lockPath));
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    // Another writer holds the file; its save is short, so try again soon.
+                    Thread.Sleep(WriterRetryMs);
+                }
+                catch (Exception ex)
+                {
+                    PilotLog.Warn("MemoryStore.AcquireWriterLock failed: " + ex.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>Takes over the file if its time differs from our stamp. Callers must already hold _lock.</summary>
         private void ReloadIfChanged()
         {
             try
@@ -372,6 +422,8 @@
             }
         }
 
+        /// <summary>Replaces the list with the file's. Callers must already hold _lock; only the constructor,
+        /// which no other thread can see yet, goes without.</summary>
         private void Load()
         {
             try
@@ -380,19 +432,26 @@
                 // A missing, blank or unparsable file leaves the current list in place rather than
                 // clearing it.
                 if (!File.Exists(path)) return;
-                string json = File.ReadAllText(path);
+                // Taken before the read: if the file is replaced meanwhile, the stamp is too old and
+                // the next call reloads, instead of too new and the other save is missed.
+                DateTime stamp = File.GetLastWriteTimeUtc(path);
+                string json;
+                // Delete sharing lets another process replace the file while we read the old one.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                   FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    json = reader.ReadToEnd();
+                }
                 if (string.IsNullOrWhiteSpace(json)) return;
                 var list = JsonConvert.DeserializeObject<List<MemoryItem>>(json);
                 if (list == null) return;
-                lock (_lock)
-                {
-                    // Null entries and blank texts are dropped here, so an in-memory item always
-                    // has non-blank text after a load.
-                    _items = list.Where(i => i != null && !string.IsNullOrWhiteSpace(i.Text)).ToList();
-                }
+                // Null entries and blank texts are dropped here, so an in-memory item always
+                // has non-blank text after a load.
+                _items = list.Where(i => i != null && !string.IsNullOrWhiteSpace(i.Text)).ToList();
                 // The stamp is only updated on a successful parse, so a bad file is retried on the
                 // next call.
-                _loadedStampUtc = File.GetLastWriteTimeUtc(path);
+                _loadedStampUtc = stamp;
             }
             catch (Exception ex)
             {
@@ -400,18 +459,20 @@
             }
         }
 
+        /// <summary>Writes the whole list. Called by Commit only, which holds _lock and the writer lock.</summary>
         private void Save()
         {
             try
             {
                 string path = GetFilePath();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                List<MemoryItem> snapshot;
-                // The snapshot is taken under the lock, but serialising and writing happen outside
-                // it so file I/O never blocks readers.
-                lock (_lock) { snapshot = new List<MemoryItem>(_items); }
-                var json = JsonConvert.SerializeObject(snapshot, Formatting.Indented);
-                File.WriteAllText(path, json);
+                var json = JsonConvert.SerializeObject(_items, Formatting.Indented);
+                // The JSON is completed beside the store and then swapped in, so a crash mid-write
+                // leaves the previous version intact. A leftover temp file is simply overwritten.
+                string temp = path + ".tmp";
+                File.WriteAllText(temp, json);
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
                 // Recording our own write time stops the next ReloadIfChanged from reloading what
                 // we just wrote.
                 _loadedStampUtc = File.GetLastWriteTimeUtc(path);
